The text and fill helpers used to build test images repeat themselves. The Bitmap version of DrawString copies the font, brushes and two-pass shadow drawing of the Graphics version. The two FillBitmap overloads repeat the same white-then-color sequence and its brush and Graphics cleanup. Each helper should have one place that defines its look, and the images it produces should stay pixel for pixel the same.

Today the Bitmap overload of DrawString creates a Graphics from the bitmap and then does everything the Graphics overload does. It builds a 28-point Arial font and picks DimGray and Orange from the shared brushes. It draws the orange copy at x + 2, y + 2 and then the gray text at x, y, and disposes the font. Its only extra work is disposing its own Graphics. If the font size, the colors or the shadow offset ever change, both copies have to change together, and nothing enforces that. The FillBitmap overloads have the same problem on a smaller scale. Each one opens a Graphics, makes a SolidBrush from clr, fills white, fills the color, and disposes both. They differ only in which rectangles they fill.

For the text, the Bitmap overload can simply create its Graphics, hand it by ref to the Graphics overload, and dispose it afterwards. That keeps the ownership rule the file already states: whoever creates the Graphics disposes it. The Graphics overload already leaves gc alone and disposes only the font. The explanatory comments about the draw order and about not disposing shared brushes move into the Graphics overload, because that is now the only place where drawing happens. I prefer this to pulling both bodies into a third private method, because the public Graphics overload already is that shared method.

For the fills, the two overloads do not call each other cleanly. The single-color one paints white over the whole bitmap and the color from row 100 down. The rectangle one paints white and the color over the same rect. So I factor out a private helper that takes the bitmap, a white rectangle, a color rectangle and the color, and owns the Graphics and brush lifetime. The first overload passes the full-bitmap rectangle and (0, 100, Width, Height - 100). The second passes rect twice. FillRectangle with a Rectangle forwards the same X, Y, Width and Height as the integer form, so an odd size such as a bitmap shorter than 100 rows still reaches GDI+ exactly as before. The public signatures, including the ref parameters, stay unchanged. The existing call FillBitmap(ref bmpWork, Color.White) therefore compiles and behaves as it does now.

Take a 400x300 bitmap and Color.White. Before, white fills (0, 0, 400, 300) and then white fills (0, 100, 400, 200). After, the helper receives exactly those two rectangles, so the image is all white in both cases. Calling DrawString on a bitmap with "A" at (10, 20) draws orange at (12, 22) and gray at (10, 20), before and after, with a new font disposed each time.

A test worth keeping is a pixel comparison of a 400x300 bitmap filled with a semi-transparent color through both FillBitmap overloads, against a reference made with the current code. Checking rows 99 and 100 in particular confirms the split. A second test draws a short string through both DrawString overloads onto identical bitmaps and checks that the results match exactly.

@@ -15,18 +15,10 @@
         {
             System.Drawing.Graphics gx = System.Drawing.Graphics.FromImage(bmp);
 
-            System.Drawing.Font ft = new System.Drawing.Font("Arial", 28);
-            System.Drawing.Brush br = System.Drawing.Brushes.DimGray;
-            System.Drawing.Brush br2 = System.Drawing.Brushes.Orange;
+            // The text is drawn by the Graphics overload below. The Graphics is created here,
+            // so it is disposed here.
+            DrawString(ref gx, x, y, ref str);
 
-            // The orange copy goes first, 2 pixels right and down, so the gray text drawn next
-            // lies on top and orange shows along its lower right edge.
-            gx.DrawString(str, ft, br2, x + 2, y + 2);
-            gx.DrawString(str, ft, br, x, y);
-
-            // The font and the Graphics are created here, so they are disposed. Brushes from
-            // System.Drawing.Brushes are shared and must not be disposed.
-            ft.Dispose();
             gx.Dispose();
         }
 
@@ -37,11 +29,13 @@
             System.Drawing.Brush br = System.Drawing.Brushes.DimGray;
             System.Drawing.Brush br2 = System.Drawing.Brushes.Orange;
 
+            // The orange copy goes first, 2 pixels right and down, so the gray text drawn next
+            // lies on top and orange shows along its lower right edge.
             gc.DrawString(str, ft, br2, x + 2, y + 2);
             gc.DrawString(str, ft, br, x, y);
 
             // Only the font is disposed here; gc belongs to the caller, who disposes it after the
-            // last draw.
+            // last draw. Brushes from System.Drawing.Brushes are shared and must not be disposed.
             ft.Dispose();
         }
 
@@ -52,23 +46,26 @@
         //ラベルシート用テスト画像：白地で塗り、上端100ピクセルを除いて指定色で塗りつぶす
         public static void FillBitmap(ref System.Drawing.Bitmap bmp, System.Drawing.Color clr)
         {
-            var gr = System.Drawing.Graphics.FromImage(bmp);
-            System.Drawing.Brush br = new System.Drawing.SolidBrush(clr);
-            gr.FillRectangle(System.Drawing.Brushes.White, 0, 0, bmp.Width, bmp.Height);
             // For a 400x300 bitmap, rows 0 to 99 stay white and rows 100 to 299 take clr.
-            gr.FillRectangle(br, 0, 100, bmp.Width, bmp.Height - 100);
-
-            br.Dispose();
-            gr.Dispose();
+            FillWhiteThenColor(bmp,
+                new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height),
+                new System.Drawing.Rectangle(0, 100, bmp.Width, bmp.Height - 100),
+                clr);
         }
 
         public static void FillBitmap(ref System.Drawing.Bitmap bmp, System.Drawing.Color clr, ref System.Drawing.Rectangle rect)
         {
+            // The white drawn under the same rectangle shows only where clr has alpha below 255.
+            FillWhiteThenColor(bmp, rect, rect, clr);
+        }
+
+        //FillBitmap共通処理：whiteRectを白で塗り、その上からcolorRectを指定色で塗る
+        private static void FillWhiteThenColor(System.Drawing.Bitmap bmp, System.Drawing.Rectangle whiteRect, System.Drawing.Rectangle colorRect, System.Drawing.Color clr)
+        {
             var gr = System.Drawing.Graphics.FromImage(bmp);
             System.Drawing.Brush br = new System.Drawing.SolidBrush(clr);
-            gr.FillRectangle(System.Drawing.Brushes.White, rect);
-            // The white drawn under the same rectangle shows only where clr has alpha below 255.
-            gr.FillRectangle(br, rect);
+            gr.FillRectangle(System.Drawing.Brushes.White, whiteRect);
+            gr.FillRectangle(br, colorRect);
 
             br.Dispose();
             gr.Dispose();
